A save is overwritten in place, so if the game or machine stops during a save, the options, the profile or the run in progress can be left cut short or empty. The next load then throws or yields nothing, and the previous good save is already gone.

Saving should never leave the player without a complete file. A damaged file should give way to the previous save, or to fresh options, a fresh profile or "no saved run" if there is none, and should be kept for repair. Deleting a run must leave no earlier copy behind. Existing saves must still load, and a missing file must still mean no save.

Today `Save` creates the directory and hands the serialized text to `File.WriteAllText` on the final path. The text is complete before the file is opened, so a serialization error harms nothing. The write itself is the weak moment: `File.WriteAllText` empties the existing file first and then fills it. If the process dies in between, the old save is gone and the new one is partial.

The reading side makes this worse, because `Load` only asks whether the file exists. Anything that exists goes straight to `JsonConvert.DeserializeObject`. Take an options file that stops after `{ "volume_sfx": 0.5, "vol`. The deserializer throws, and it throws again at every later start, because nothing moves the bad file away. The only remedy is to find the file and delete it by hand.

An empty file is quieter but no better. For an empty string `DeserializeObject` returns null, so `LoadMetaData` assigns null to `MetaData` without complaint. The failure surfaces later and elsewhere: the UI manager reads `SaveCenter.MetaData.volume_sfx` directly and would hit a null reference there.

The run has a problem of its own. Reading it is not a pure operation: the comment on `LoadGame` says the new `GameData` rebuilds the terrain, and `GameData` assigns itself to `SaveCenter.GameData` along the way. Deserializing a truncated run and catching the exception would therefore leave a half-read run as the current one. I need to know that the text is complete before any `GameData` is made from it.

That settles how I detect damage. `IsWhole` parses the text with `JObject.Parse` and throws the result away. Truncated text, empty text and a bare `null` all raise a `JsonException` there, and no game object is touched. I could build the objects from that parsed tree and save a second pass, but a tree may already have turned date-like strings into dates, which could change what a string member receives. So the original text still goes to `DeserializeObject` with the same settings, at the cost of parsing it twice on a load, which is rare.

For writing, the text goes to a temporary file beside the real one, is flushed to disk, and only then takes the real file's place through `File.Replace`. That call also keeps the replaced file under another name, which gives me the backup for free. The explicit `Flush(true)` matters: without it the swap could reach the disk before the contents do, and a power cut would again leave an empty file under the real name. A `StreamWriter` writes UTF-8 without a byte order mark by default, as `File.WriteAllText` does, so the stored format does not change.

When a load meets a damaged file, `ReadWhole` looks at the backup. If that is complete, its text is written through the same `WriteWhole` routine, but the file being replaced is kept as `.damaged` instead of `.bak`. The backup stays where it is, the real file is good again, and the broken text survives for anyone who wants to mend it. If there is no complete backup, the damaged file is simply moved aside and the caller gets null.

With the truncated options above and a complete backup holding a `volume_sfx` of 0.8, the present code throws. The new code returns options with 0.8, and `MetaData.json` holds that text again. With the same truncated file and no backup, `Load` returns `new T()`, exactly what it gives a first start, and `MetaData.json.damaged` holds the broken text. An ordinary complete file takes the short path: it is read, found whole and deserialized as before.

I considered falling back to the backup when the real file is missing as well, and I decide against it. Today a missing file means no save, and someone who deletes `Data.json` to start over should get that result. Since the swap keeps the real name occupied, a missing file is not something an interrupted save should produce. For the same reason, a save that finds no real file deletes any old backup before moving the new text into place, so a leftover cannot return later as the predecessor of an unrelated save.

`Delete_SaveGame` has to follow. The backup holds an earlier state of the same run, and a run that is deleted should not linger in it. The backup goes first and the save second, so an interruption between the two leaves a save that still counts as existing, not a stray copy. A file already set aside as damaged stays, because nothing ever loads it.

`LoadGame` keeps its contract of true or false, and false gains one more meaning: no complete run could be found. In that case `GameData` is never assigned, so the current run stays as it was. The main menu already handles false by staying where it is, so it needs no change. `SaveGameExist` remains a plain file check. That means the continue button can still be enabled for a damaged run until it is tried, but after a failed attempt the file has been moved aside and the check answers false. Parsing the whole run just to enable a button does not seem worth it.

I deliberately leave one kind of failure alone: a file that is complete JSON but does not fit the types, or holds a value a converter rejects. That still throws as it does now. Such a file is not the result of an interrupted write, and its backup would most likely fail in the same way. Treating it as damage would quietly set aside a save that a later fix to the game could read. I/O errors, such as a file locked by another program, also still surface, because only `JsonException` counts as damage.

Tests should pin down both sides. Saving twice must leave the second state in the real file and the first in the backup. Cutting the real file short and loading must return the first state, restore the real file and keep the broken text aside. Emptying it with no backup must give a non-null `MetaData` and `Data`, and `LoadGame` must return false with `GameData` still the same object.

Two further cases guard the boundaries: after `Delete_SaveGame` neither the run nor its backup exists, and deleting only the real file by hand makes `LoadGame` return false even with a backup present. `File.Replace` still has to be checked on every platform the game ships to, since its behaviour depends on the file system. The temporary file lies in the same directory, though, so the swap never crosses volumes.

@@ -12,12 +12,20 @@
 /// The save files, plain JSON under Application.persistentDataPath: the options (MetaData), the
 /// player profile (Data) and the run in progress (GameData). Settings are written by SettingName
 /// and found again through SettingCenter; Unity structs are written by value.
+/// Beside each file lies its backup, the save before it, which takes over when the file is damaged.
 /// </summary>
 public static class SaveCenter
 {
     public const string FileName_MetaData = "MetaData.json";
     public const string FileName_Data = "Data.json";
     public const string FileName_GameData = "GameData.json";
+
+    /// <summary>Added to the name of a save for the one before it.</summary>
+    private const string Suffix_Backup = ".bak";
+    /// <summary>Added to the name of a save while it is being written.</summary>
+    private const string Suffix_Temp = ".tmp";
+    /// <summary>Added to the name of a save that could not be read; kept for a repair by hand.</summary>
+    private const string Suffix_Damaged = ".damaged";
 
     /// <summary>User options and key bindings (the type of MetaData).</summary>
     public class Options
@@ -53,42 +61,118 @@
 
     private static string GetPath(string fileName) => Path.Combine(Application.persistentDataPath, fileName);
 
+    /// <summary>
+    /// Whether the text is one complete JSON object. Nothing is made from it: reading a GameData
+    /// would already change the run.
+    /// </summary>
+    private static bool IsWhole(string text)
+    {
+        try
+        {
+            JObject.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The text of a save; null when there is none, or no whole one. A damaged save is set aside
+    /// and its backup put in its place. A missing save stays missing, whatever backup there is.
+    /// </summary>
+    private static string ReadWhole(string fileName)
+    {
+        var path = GetPath(fileName);
+        if (!File.Exists(path))
+            return null;
+        var text = File.ReadAllText(path);
+        if (IsWhole(text))
+            return text;
+
+        var backupPath = path + Suffix_Backup;
+        var backup = File.Exists(backupPath) ? File.ReadAllText(backupPath) : "";
+        if (IsWhole(backup))
+        {
+            WriteWhole(path, backup, Suffix_Damaged);
+            return backup;
+        }
+        File.Delete(path + Suffix_Damaged);
+        File.Move(path, path + Suffix_Damaged);
+        return null;
+    }
+
     private static T Load<T>(string fileName) where T : new()
     {
-        var path = GetPath(fileName);
-        return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), jsonSettings) : new T();
+        var text = ReadWhole(fileName);
+        return text != null ? JsonConvert.DeserializeObject<T>(text, jsonSettings) : new T();
     }
 
     private static void Save(string fileName, object obj)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(GetPath(fileName), JsonConvert.SerializeObject(obj, jsonSettings));
-    }
-
+        WriteWhole(GetPath(fileName), JsonConvert.SerializeObject(obj, jsonSettings), Suffix_Backup);
+    }
+
+    /// <summary>
+    /// Writes the text beside the file and swaps it in once it is on the disk, so that an
+    /// interrupted save leaves the old file. The replaced file is kept under suffix_Replaced.
+    /// </summary>
+    private static void WriteWhole(string path, string text, string suffix_Replaced)
+    {
+        var tempPath = path + Suffix_Temp;
+        using (var stream = new FileStream(tempPath, FileMode.Create))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + suffix_Replaced);
+            return;
+        }
+        // Nothing is replaced, so an older copy does not belong to this save.
+        File.Delete(path + suffix_Replaced);
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>Reads the options; fresh ones when there is no whole file.</summary>
     public static void LoadMetaData() => MetaData = Load<Options>(FileName_MetaData);
+    /// <summary>Reads the profile; a fresh one when there is no whole file.</summary>
     public static void LoadData() => Data = Load<Profile>(FileName_Data);
     public static void SaveMetaData() => Save(FileName_MetaData, MetaData);
     public static void SaveData() => Save(FileName_Data, Data);
 
+    /// <summary>Whether a run is saved. It is not read here: a damaged one counts until LoadGame has tried it.</summary>
     public static bool SaveGameExist() => File.Exists(GetPath(FileName_GameData));
     public static void SaveGame() => Save(FileName_GameData, GameData);
 
     /// <summary>
     /// Reads the saved run into a new GameData, which becomes GameData and rebuilds the terrain
-    /// (its OnDeserialized marks the game loaded). False when there is no save.
+    /// (its OnDeserialized marks the game loaded). False when there is no save, or neither it nor
+    /// its backup is whole; GameData then stays as it was.
     /// </summary>
     public static bool LoadGame()
     {
+        var text = ReadWhole(FileName_GameData);
+        if (text == null)
+            return false;
+        GameData = JsonConvert.DeserializeObject<GameData>(text, jsonSettings);
+        return true;
+    }
+
+    /// <summary>Deletes the saved run and its backup; a run set aside as damaged stays.</summary>
+    public static void Delete_SaveGame()
+    {
         if (!SaveGameExist())
-            return false;
-        GameData = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(GetPath(FileName_GameData)), jsonSettings);
-        return true;
-    }
-
-    public static void Delete_SaveGame()
-    {
-        if (SaveGameExist())
-            File.Delete(GetPath(FileName_GameData));
+            return;
+        var path = GetPath(FileName_GameData);
+        File.Delete(path + Suffix_Backup);
+        File.Delete(path);
     }
 
     /// <summary>A setting is saved as its SettingName.</summary>
